The folder-mode theory only proves where a.mp3 lands: b.mp3 and c.mp3 are never looked for, and only the first grid row's target path is compared. The saved zunplex.xml record is checked for mode 2 alone, after the first run only. A mode that placed later songs wrongly, or recorded the wrong mode or number, would pass. Each folder mode should check all three songs on disk and in the grid, and confirm that the record keeps that mode, number and paths. The record should also be checked after the run that skips everything.

Today EachFolderModePlacesTheSongs builds one relative path, folder with "{root}" replaced plus "a.mp3". It asserts that this file exists under ui.Target and that grid row 0 of targetRelativePath equals Ui.Win of it, with the extra leading slash for mode 3. Beyond that it only compares the Status column with three "copied" entries. So b and c are only known to have reached "copied". Where they went and what the grid says about them is never checked.

The record side is thinner still. Only TransferWritesM3uAndRecordAndSkipsExistingSongsUnlessOverwrite reads zunplex.xml. It does so once, in mode 2 with the default number, where OneOfFiveSetting is 2 and FolderPathAmount is 1. Modes 0, 1, 3 and 4 never show that the record keeps the mode and number the user picked. The later TargetOfAnEarlierTransferOffersItsFolderMode depends on those two values, but it writes its own record by hand, so nothing ties it to what a real transfer saves.

I want one small helper that reads the record the last transfer left under the target, since two tests now need it. It deserializes the file with the same StreamReader and XmlSerializer call the M3U test already makes inline. That inline block then becomes a single call, and the five asserts there keep their meaning.

In the theory I keep the folder prefix separate and loop over a.mp3, b.mp3 and c.mp3 with their row index. For each song I assert the file exists and the grid row matches. The songs sit in the same Artist/Album folder and the grid rows run a, b, c; the failure test relies on that when it expects b at row 1. After the loop I read the record and assert three things: OneOfFiveSetting equals mode, FolderPathAmount equals number, and the record's targetRelativePath values equal the grid's column.

I prefer comparing the record paths with the grid over repeating the Win-built strings. The grid is probably bound to the same song list that gets serialized, so they should agree exactly, including the leading backslash in mode 3. If they ever drift apart, that drift is itself worth a failure.

Take mode 1 with number 2. Today the test checks Target/Artist/Album/a.mp3 and that row 0 reads "Artist\Album\a.mp3". With the new lines it also checks Target/Artist/Album/b.mp3 at row 1 and c.mp3 at row 2. It expects the record to hold OneOfFiveSetting 1 and FolderPathAmount 2. For mode 3 the prefix becomes Root without its leading slash plus "/music/Artist/Album/". Row 2 should then read the Win form of "/" plus that prefix and "c.mp3", and the record's third path should read the same. For mode 4 with number 4 every song lands under "Artist/".

In the M3U test, the second run copies nothing and reports "Copied: 0 / Skipped 3". Right now only the grid is checked for "skipped". The record is probably saved again at the end of every run, as the M3U list is rewritten there. So I also assert that the record's statuses read "skipped" three times. This pins that the stored record follows the latest transfer rather than keeping the first run's "copied".

No existing assert is dropped or loosened. Mode 3's leading-slash handling stays as it was, and only its comment changes to cover every song. The record check uses the int number from the theory data against FolderPathAmount, which xunit's generic Equal resolves the same way the existing literal 1 does. No new import is needed: System.Linq, System.IO and System.Xml.Serialization are already in use.

@@ -33,6 +33,14 @@
             ui.Pump(() => !ui.Get<BackgroundWorker>("backgroundWorkerCopy").IsBusy && ui.Get<Progress>("progress").IsDisposed, answer);
         }
 
+        /// <summary>
+        /// Reads the zunplex.xml record that the last transfer saved under the target.
+        /// </summary>
+        static SongInfoList Record(Ui ui)
+        {
+            using (var r = new StreamReader(ui.Target + "/zunplex.xml")) { return (SongInfoList)new XmlSerializer(typeof(SongInfoList)).Deserialize(r); }
+        }
+
         [Theory]
         [InlineData(0, 2, "music/Artist/Album/")]
         [InlineData(1, 2, "Artist/Album/")]
@@ -50,12 +58,25 @@
 
                 // Example: for mode 3 the expected file is target + Root without its leading slash
                 // + /music/Artist/Album/a.mp3, the source's full path repeated under the target.
-                string relative = folder.Replace("{root}", ui.Root.TrimStart('/')) + "a.mp3";
-                Assert.True(File.Exists(ui.Target + "/" + relative), relative);
-                // The grid shows the first song's path with backslashes, and mode 3 keeps the
-                // leading separator of the full path, hence the extra slash.
-                Assert.Equal(Ui.Win((mode == 3 ? "/" : "") + relative), ui.Column("targetRelativePath")[0]);
+                // All three songs share one folder, so each lands under the same prefix.
+                string prefix = folder.Replace("{root}", ui.Root.TrimStart('/'));
+                string[] songs = { "a.mp3", "b.mp3", "c.mp3" };
+                for (int i = 0; i < songs.Length; i++)
+                {
+                    string relative = prefix + songs[i];
+                    Assert.True(File.Exists(ui.Target + "/" + relative), relative);
+                    // The grid shows each song's path with backslashes, and mode 3 keeps the
+                    // leading separator of the full path, hence the extra slash.
+                    Assert.Equal(Ui.Win((mode == 3 ? "/" : "") + relative), ui.Column("targetRelativePath")[i]);
+                }
                 Assert.Equal(new[] { "copied", "copied", "copied" }, ui.Column("Status"));
+
+                // The record keeps the chosen mode and number and the same relative paths as the
+                // grid, so a later transfer to this target can offer them again.
+                var record = Record(ui);
+                Assert.Equal(mode, record.OneOfFiveSetting);
+                Assert.Equal(number, record.FolderPathAmount);
+                Assert.Equal(ui.Column("targetRelativePath"), record.list.Select(s => s.targetRelativePath));
             }
         }
     
@@ -70,8 +91,7 @@
                 Transfer(ui);
                 Assert.Equal("zunplex\nCopy finished!\r\nCopied: 3 / Skipped 0", ui.Seen.Last());
                 Assert.Equal(new[] { "a.mp3", "b.mp3", "c.mp3" }, File.ReadAllLines(ui.Target + "/list.M3U"));
-                SongInfoList record;
-                using (var r = new StreamReader(ui.Target + "/zunplex.xml")) { record = (SongInfoList)new XmlSerializer(typeof(SongInfoList)).Deserialize(r); }
+                SongInfoList record = Record(ui);
                 Assert.Equal(new[] { "copied", "copied", "copied" }, record.list.Select(s => s.Status));
                 // The record keeps full source paths in backslash form while mode 2 stores bare
                 // file names as relative paths.
@@ -86,6 +106,8 @@
                 Transfer(ui);
                 Assert.Equal("zunplex\nCopy finished!\r\nCopied: 0 / Skipped 3", ui.Seen.Last());
                 Assert.Equal(new[] { "skipped", "skipped", "skipped" }, ui.Column("Status"));
+                // The record follows the latest run rather than keeping the first run's statuses.
+                Assert.Equal(new[] { "skipped", "skipped", "skipped" }, Record(ui).list.Select(s => s.Status));
                 // The list still has three lines, not six, after a run that copied nothing.
                 Assert.Equal(3, File.ReadAllLines(ui.Target + "/list.M3U").Length);
 
